The Bilancio tests close their forms by calling Dispose by hand at the end of each step. If an assertion fails earlier, that call is skipped and the form stays open while the test unwinds. The long test also reuses one variable for three forms in a row, and never disposes the form opened with "v".

Every form these tests open should be released when its step ends, whether the step passes or fails. The order of closing, reading back the workbook and counting messages must stay exactly as it is today.

Every test here opens a FrmMain through Apri, works with it, and then releases it with a bare frm.Dispose() statement. In the two shorter tests that statement is the last line inside the Dialoghi scope. In the long test it appears twice: once after the two saves of the "n" form, and once after the sheet switch on the "m" form. The "v" form is treated differently. The test calls toolStripBtnEsci_Click on it, checks the message count and the workbook bytes, and then the Dialoghi scope ends without any Dispose on that form.

The weakness is an old pattern: disposing by hand in straight-line code. Any Assert between Apri and frm.Dispose() throws on failure, so the Dispose line never runs. Take the first assertion after opening "n", Assert.Equal("1", ...) on txtNumeroRigheIntestazione. If it fails today, the form stays alive while the exception leaves the Dialoghi using block. Dialoghi is then disposed with a live form still around, and the form is only cleaned up whenever the finalizer gets to it. If it passes today, the same form is disposed just before bilancio.txt and the Rules sheet are read.

The long test also writes frm = Apri("m") and later frm = Apri("v") into the same variable, with tab reused the same way. That works only because each earlier Dispose runs before the next assignment. It hides which form a line acts on, and it is how the "v" form came to be left without a Dispose at all. Under the present lines the "v" form is never disposed by the test, even on success. Esci probably closes it, but the test does not rely on that anywhere else, so the gap should not depend on it either.

The clear idiom is a using statement per form. It guarantees Dispose on every exit path, and the scope makes visible which lines belong to which form. In the long test each of the three forms gets its own using block, and each block declares its own frm, and the "n" and "m" blocks their own TabPage tab. These are sibling scopes, so the same names can be declared again without clashing with anything in the enclosing Dialoghi block.

Ordering is the constraint that decides how the blocks are shaped. In the "n" step the form is disposed before the test reads bilancio.txt and the Rules and FieldRules sheets. So the using block for "n" must end right after the message assertion, and the reads stay after it at the outer level, exactly where they sit now. The "m" block ends where its Dispose stood, before "v" opens. The "v" block covers the whole tail: Esci, the check that the message count is 2, and the byte comparison. The form is disposed only after those checks, so nothing they observe changes. Disposing a form that Esci may already have closed is harmless, because a second Dispose on a WinForms control does nothing.

For the two short tests I can avoid moving their bodies to new positions. C# lets two using statements share one block, so using (FrmMain frm = Apri("n")) can sit directly under the Dialoghi using line. Inner scopes are disposed first, so the form is still released before Dialoghi, which is the same order as today. Each of those tests then just drops its trailing frm.Dispose(). In BilancioSenzaSaldoFinaleNonSalva the Rules sheet is still read while the form is open, as it is now, and Assert.Null is still the last check before the scope closes. In RegolaToltaDallUndicesimoCampoNeSpegneIlBottone the |assente check is likewise still the last line before disposal.

I considered try/finally around each form, which the code's habit of explicit calls might suggest. It adds more noise than the bare Dispose it replaces, and it still allows the reassignment pattern. I also considered a helper on Aiuto that takes a callback and disposes afterwards. That would mean changing a shared helper this test file does not own, and every step would become a lambda. It would also make the mid-test reads of the workbook awkward, because they have to fall between two forms. The C# 8 using declaration would be the shortest form, but it disposes at the end of the enclosing block. That would keep the "n" form alive while the workbook is read back, and it would need a newer language version than this file otherwise relies on.

No assertion is dropped or loosened. The long test keeps its checks in the same order: the grid value 25340,75 in column 2, row 4, the visibility of btnregola32, the two "Salvataggio terminato." messages, the eight-column Rules header, the "No", "1", "Si", "No" settings, the FieldRules row with B and "Cassa contanti", the reopened mapping of A and C, the |presente Tag, the Note sheet rebind, and the read-only view with the unchanged bytes. What gets stricter is cleanup: a failing step no longer leaves a form alive for the later steps or the next test.

One edge case is the "v" block. Its last statements now run before the form is disposed rather than with no dispose at all. If disposing the form showed a dialog, Dialoghi would collect it, but that would happen after Assert.Equal(2, dialoghi.Messaggi.Count). So the count check is unaffected. Dispose on a form does not raise FormClosing, so it probably shows nothing anyway.

Another edge case is the name tab. The "v" step never declared it and still uses Aiuto.Mostra and Aiuto.Tab inline, so I leave those lines as they are. The old "m" step assigned tab again. Now it declares its own TabPage tab inside its block, which reads better and cannot pick up the "n" form's tab page by mistake.

The comments need only light attention. The class summary still holds, because Apri still opens FrmMain. The comment on the view step says leaving neither asks nor saves, and that remains true because the Esci call and both checks are unchanged. I add one short comment where the "n" block ends. It explains that the form has to be closed before the saved workbook is read, so a later reader does not fold the reads back into the block.

The variable dialoghi stays in the outer scope, and the message assertions inside the form blocks still reach it. The colonne array, set by the regola callback, is also still read inside the "n" block right after btnRegola_Click, as before.

As a concrete run, take a success path today. The "n" form opens and is disposed, bilancio.txt is read as "salvato", then "m" opens and is disposed, then "v" opens and is never disposed. Under the new shape the same run disposes "n" at the same point and "m" at the same point, and it disposes "v" just after its byte comparison. On a failure path, say Assert.True(btnRegola.Visible) failing on the "n" form, today the form stays open. With the new shape it is disposed before the exception leaves the Dialoghi block.

Nothing outside this file depends on these test methods. The change touches only how each form's lifetime is scoped: the three steps of the long test and the header and tail of each of the two short tests.

@@ -70,32 +70,34 @@
             File.WriteAllBytes(Excel + ".new", new byte[100000]);
             using (Dialoghi dialoghi = new Dialoghi(null, regola))
             {
-                FrmMain frm = Apri("n");
-                TabPage tab = Aiuto.Mostra(frm, "Bilancio");
-                Assert.Equal("1", Aiuto.Ctrl<TextBox>(tab, "txtNumeroRigheIntestazione").Text);
-                // 25340.5+0.25 is 25340.75, and the grid shows it with a decimal comma in column
-                // 2, row 4.
-                Assert.Equal("25340,75", Aiuto.Griglia(frm)[2, 4].Value);
-                // Column 0 goes onto field 20 and column 2 onto field 32. The Rules row checked
-                // later shows that field 32 is Bilancio.ImportoSaldoFinale and that column 2 is
-                // written as C.
-                Aiuto.Trascina(frm, 0, Campo(frm, "20"));
-                Aiuto.Trascina(frm, 2, Campo(frm, "32"));
-                Aiuto.Ctrl<CheckBox>(tab, "chkSplitCodiceConto").Checked = true;
-                // A field's rule button is found by the same suffix as the field and is expected
-                // visible once the field is mapped.
-                Button btnRegola = Aiuto.Ctrl<Button>(tab, "btnregola32");
-                Assert.True(btnRegola.Visible);
-                // The rule comes after a first save: the second save of the session must write it.
-                Aiuto.Chiama(frm, "toolStripBtnSalva_Click", null, EventArgs.Empty);
-                Aiuto.VerificaZip(Excel);
-                Aiuto.Chiama(frm, "btnRegola_Click", btnRegola, EventArgs.Empty);
-                Assert.Equal(new[] { "A", "B", "C" }, colonne);
-                Aiuto.Chiama(frm, "toolStripBtnSalva_Click", null, EventArgs.Empty);
-                // Two saves give exactly two messages; adding the rule between them shows nothing
-                // else.
-                Assert.Equal(new[] { "Salvataggio terminato.", "Salvataggio terminato." }, dialoghi.Messaggi);
-                frm.Dispose();
+                using (FrmMain frm = Apri("n"))
+                {
+                    TabPage tab = Aiuto.Mostra(frm, "Bilancio");
+                    Assert.Equal("1", Aiuto.Ctrl<TextBox>(tab, "txtNumeroRigheIntestazione").Text);
+                    // 25340.5+0.25 is 25340.75, and the grid shows it with a decimal comma in column
+                    // 2, row 4.
+                    Assert.Equal("25340,75", Aiuto.Griglia(frm)[2, 4].Value);
+                    // Column 0 goes onto field 20 and column 2 onto field 32. The Rules row checked
+                    // later shows that field 32 is Bilancio.ImportoSaldoFinale and that column 2 is
+                    // written as C.
+                    Aiuto.Trascina(frm, 0, Campo(frm, "20"));
+                    Aiuto.Trascina(frm, 2, Campo(frm, "32"));
+                    Aiuto.Ctrl<CheckBox>(tab, "chkSplitCodiceConto").Checked = true;
+                    // A field's rule button is found by the same suffix as the field and is expected
+                    // visible once the field is mapped.
+                    Button btnRegola = Aiuto.Ctrl<Button>(tab, "btnregola32");
+                    Assert.True(btnRegola.Visible);
+                    // The rule comes after a first save: the second save of the session must write it.
+                    Aiuto.Chiama(frm, "toolStripBtnSalva_Click", null, EventArgs.Empty);
+                    Aiuto.VerificaZip(Excel);
+                    Aiuto.Chiama(frm, "btnRegola_Click", btnRegola, EventArgs.Empty);
+                    Assert.Equal(new[] { "A", "B", "C" }, colonne);
+                    Aiuto.Chiama(frm, "toolStripBtnSalva_Click", null, EventArgs.Empty);
+                    // Two saves give exactly two messages; adding the rule between them shows nothing
+                    // else.
+                    Assert.Equal(new[] { "Salvataggio terminato.", "Salvataggio terminato." }, dialoghi.Messaggi);
+                }
+                // The form is closed before the saved workbook is read back.
 
                 Assert.Equal("salvato", File.ReadAllText(Path.Combine(_sCartella, "bilancio.txt")).Trim());
                 List<string[]> regole = Aiuto.Leggi(Excel, "Rules");
@@ -109,36 +111,39 @@
                 // dialog, B, and the value typed there.
                 Assert.Equal(new[] { "Saldo finale", "Bilancio.ImportoSaldoFinale", "B", "1", "=", "Cassa contanti", "", "", "" }, Aiuto.Leggi(Excel, "FieldRules")[1]);
 
-                frm = Apri("m");
-                tab = Aiuto.Mostra(frm, "Bilancio");
-                Assert.Equal("A", Campo(frm, "20").Text);
-                Assert.Equal("C", Campo(frm, "32").Text);
-                Assert.True(Aiuto.Ctrl<CheckBox>(tab, "chkSplitCodiceConto").Checked);
-                Assert.False(Aiuto.Ctrl<CheckBox>(tab, "chkInversioneSegnoDareAvere").Checked);
-                // The rule button's Tag ends in |presente while a rule exists for the field. The
-                // next test shows it turning to |assente.
-                Assert.EndsWith("|presente", Aiuto.Ctrl<Button>(tab, "btnregola32").Tag.ToString());
-                Assert.True(Aiuto.Ctrl<Button>(tab, "btnregola32").Visible);
+                using (FrmMain frm = Apri("m"))
+                {
+                    TabPage tab = Aiuto.Mostra(frm, "Bilancio");
+                    Assert.Equal("A", Campo(frm, "20").Text);
+                    Assert.Equal("C", Campo(frm, "32").Text);
+                    Assert.True(Aiuto.Ctrl<CheckBox>(tab, "chkSplitCodiceConto").Checked);
+                    Assert.False(Aiuto.Ctrl<CheckBox>(tab, "chkInversioneSegnoDareAvere").Checked);
+                    // The rule button's Tag ends in |presente while a rule exists for the field. The
+                    // next test shows it turning to |assente.
+                    Assert.EndsWith("|presente", Aiuto.Ctrl<Button>(tab, "btnregola32").Tag.ToString());
+                    Assert.True(Aiuto.Ctrl<Button>(tab, "btnregola32").Visible);
 
-                // Picking another sheet rebinds the grid to that sheet's DataTable and sets the
-                // origin label to its name.
-                Aiuto.Ctrl<ComboBox>(tab, "cmbSelFoglioBilancio").Text = "Note";
-                Assert.Equal("Note", ((DataTable)Aiuto.Griglia(frm).DataSource).TableName);
-                Assert.Equal("Note", Aiuto.Campo<Label>(frm, "lblStrutturaOrigine").Text);
-                frm.Dispose();
+                    // Picking another sheet rebinds the grid to that sheet's DataTable and sets the
+                    // origin label to its name.
+                    Aiuto.Ctrl<ComboBox>(tab, "cmbSelFoglioBilancio").Text = "Note";
+                    Assert.Equal("Note", ((DataTable)Aiuto.Griglia(frm).DataSource).TableName);
+                    Assert.Equal("Note", Aiuto.Campo<Label>(frm, "lblStrutturaOrigine").Text);
+                }
 
-                frm = Apri("v");
-                Assert.Equal("C", Campo(frm, "32").Text);
-                Aiuto.VerificaSolaLettura(frm);
-                Assert.False(Aiuto.Ctrl<Button>(Aiuto.Mostra(frm, "Bilancio"), "btnsalvabilancio").Visible);
-                // A rule saved in the dialog in view mode is not written: leaving neither asks nor saves.
-                byte[] letto = File.ReadAllBytes(Excel);
-                // The bytes read before this click are compared after exit, and the message count
-                // stays at the two from the earlier saves.
-                Aiuto.Chiama(frm, "btnRegola_Click", Aiuto.Ctrl<Button>(Aiuto.Tab(frm, "Bilancio"), "btnregola32"), EventArgs.Empty);
-                Aiuto.Chiama(frm, "toolStripBtnEsci_Click", null, EventArgs.Empty);
-                Assert.Equal(2, dialoghi.Messaggi.Count);
-                Assert.Equal(letto, File.ReadAllBytes(Excel));
+                using (FrmMain frm = Apri("v"))
+                {
+                    Assert.Equal("C", Campo(frm, "32").Text);
+                    Aiuto.VerificaSolaLettura(frm);
+                    Assert.False(Aiuto.Ctrl<Button>(Aiuto.Mostra(frm, "Bilancio"), "btnsalvabilancio").Visible);
+                    // A rule saved in the dialog in view mode is not written: leaving neither asks nor saves.
+                    byte[] letto = File.ReadAllBytes(Excel);
+                    // The bytes read before this click are compared after exit, and the message count
+                    // stays at the two from the earlier saves.
+                    Aiuto.Chiama(frm, "btnRegola_Click", Aiuto.Ctrl<Button>(Aiuto.Tab(frm, "Bilancio"), "btnregola32"), EventArgs.Empty);
+                    Aiuto.Chiama(frm, "toolStripBtnEsci_Click", null, EventArgs.Empty);
+                    Assert.Equal(2, dialoghi.Messaggi.Count);
+                    Assert.Equal(letto, File.ReadAllBytes(Excel));
+                }
             }
         }
 
@@ -154,8 +159,8 @@
                 Aiuto.Chiama(f, "btnSalva_Click", null, EventArgs.Empty);
             };
             using (new Dialoghi(null, regola))
+            using (FrmMain frm = Apri("n"))
             {
-                FrmMain frm = Apri("n");
                 Aiuto.Mostra(frm, "Bilancio");
                 // Column 1 goes onto the field with the three-digit suffix 310, and its buttons
                 // are found by that same suffix.
@@ -167,7 +172,6 @@
                 // |presente to |assente.
                 Aiuto.Chiama(frm, "btnCampoStruttura_Click", Aiuto.Ctrl<Button>(Aiuto.Tab(frm, "Bilancio"), "btncampostruttura310"), EventArgs.Empty);
                 Assert.Equal("Bilancio.Campo9|assente", btnRegola.Tag);
-                frm.Dispose();
             }
         }
 
@@ -175,15 +179,14 @@
         public void BilancioSenzaSaldoFinaleNonSalva()
         {
             using (Dialoghi dialoghi = new Dialoghi())
+            using (FrmMain frm = Apri("n"))
             {
-                FrmMain frm = Apri("n");
                 // Only field 21 is mapped, leaving field 32 out. The save then shows a single
                 // message and writes no Rules sheet, so Leggi gives null.
                 Aiuto.Trascina(frm, 1, Campo(frm, "21"));
                 Aiuto.Chiama(frm, "toolStripBtnSalva_Click", null, EventArgs.Empty);
                 Assert.Contains("Occorre mappare l'Importo saldo finale.", dialoghi.Messaggi.Single());
                 Assert.Null(Aiuto.Leggi(Excel, "Rules"));
-                frm.Dispose();
             }
         }
     }
